The text log grows without bound. A long session that keeps writing to it holds every line forever, and any viewer has to carry them all. I want an optional limit on how many lines are kept, with the oldest dropped first. With no limit set, the log should behave as it does today. Readers that only pick up new lines must keep working when old lines are dropped.

Today `AddWithColor` and `AddWithBrush` append to `_Lines` under the lock, and nothing ever removes entries except `Clear`. A log fed by a long-running device session therefore keeps growing. A viewer that shows it is probably meant to show the recent tail, not hold every line ever written. So I want a public `MaxLines` setting. Zero or less means no limit, and that is the default, so existing callers see no difference. When an add takes the count past the limit, the oldest entries are removed inside the same lock that did the add.

The tricky part is `LogReader`. It stores `_LastProcessedFeedID` as an index into `_Lines` and calls `Skip` on it. Once entries come off the front, that index no longer points at the same entry. I could bump `_ClearCount` on every trim and let readers restart at zero, but then every trim would re-deliver the whole retained tail. The FastLogTextBox reader appends whatever `ReadNew` returns, so that would duplicate text on screen. Instead I keep a `_TrimmedCount` of entries dropped since the last clear. The reader's position becomes absolute, counting every entry added since the clear, trimmed ones included. `ReadNew` skips `Math.Max(0, position - _TrimmedCount)` entries and then stores `_TrimmedCount + _Lines.Count` as its new position. The `Math.Max` covers a reader that fell behind: entries dropped before it read them are lost to it, and it resumes at the oldest retained one. `Clear` resets `_TrimmedCount` to zero alongside the `_ClearCount` bump. The existing clear check still sets the position to 0, which matches a zero trim count.

Here is an example with `MaxLines` set to 3. A reader has consumed 5 lines: 3 retained, 2 already trimmed, so its position is 5. Two more lines arrive. That makes 7 added in total, 4 trimmed and 3 kept. The reader skips 5 − 4 = 1 kept entry and gets the last two lines, then records 7. Without the absolute position, `Skip(5)` on a 3-entry list would return nothing. The stored position would then drop to 3, and the reader would get nothing on every later call while the list stays full. Now take a reader that read 2 lines, then sees 5 more arrive with the limit at 3. Four lines are trimmed, so 2 − 4 clamps to 0, and it receives the 3 retained lines.

Setting `MaxLines` only records the value under the lock. Trimming happens on the next add, which keeps the setter from firing `Changed` or altering contents on its own. I'll say so in its comment. Trimming lives in a small helper that assumes the lock is held, so both add methods share it. `Changed` is still raised outside the lock as before. `Count`, `GetRange`, `ToString` and the clipboard copy now cover only the retained entries, which is the point of the limit. I'll note that `GetRange` indices are relative to what is kept.

A test should pin down several cases. With no limit, `ReadNew` returns exactly what it does now. With a limit, the count never exceeds it and the oldest text goes first. A reader polled between adds sees each line exactly once across trims. A lagging reader gets the retained tail without duplicates. After `Clear`, reading restarts from the first new line.

@@ -17,13 +17,34 @@
 	/// Goes up on every Clear so a LogReader can tell that positions have restarted from zero.
 	/// </summary>
 	int _ClearCount;
+	/// <summary>
+	/// Number of entries dropped from the front because of MaxLines since the last Clear. Readers
+	/// keep positions counted over every entry added since the clear, and subtract this to find
+	/// where to resume in _Lines.
+	/// </summary>
+	int _TrimmedCount;
+	int _MaxLines;
 	public TextLog() { }
+
+	/// <summary>
+	/// Largest number of entries kept; older entries are dropped when an add goes past it. Zero or
+	/// less means no limit, which is the default. A new value takes effect on the next add.
+	/// Indices given to GetRange are relative to the entries still kept.
+	/// </summary>
+	public int MaxLines
+	{
+		get { return _MaxLines; }
+		set { lock (_Lines) _MaxLines = value; }
+	}
 
 	public int Count => _Lines.Count;		
 	public void AddWithColor (string text, Color color = default(Color))
 	{
 		lock (_Lines)
+		{
 			_Lines.Add(new LogEntry { Text = text, Color = color });
+			TrimExcess();
+		}
 		Changed?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -46,8 +67,24 @@
 	public void AddWithBrush(string text, SolidColorBrush brush)
 	{
 		lock (_Lines)
+		{
 			_Lines.Add(new LogEntry { Text = text, Brush = brush });
+			TrimExcess();
+		}
 		Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Drops the oldest entries beyond MaxLines. Must be called with _Lines locked.
+	/// </summary>
+	void TrimExcess()
+	{
+		int excess = _MaxLines > 0 ? _Lines.Count - _MaxLines : 0;
+		if (excess > 0)
+		{
+			_Lines.RemoveRange(0, excess);
+			_TrimmedCount += excess;
+		}
 	}
 
 	public void Clear()
@@ -55,6 +92,7 @@
 		lock (_Lines)
 		{
 			_Lines.Clear();
+			_TrimmedCount = 0;
 			_ClearCount++;
 		}
 		Changed?.Invoke(this, EventArgs.Empty);
@@ -79,7 +117,9 @@
 		/// <summary>
 		/// Returns only the entries added since this reader's last call. After a Clear it starts
 		/// again from index 0. For example, a reader that has read 5 lines sees a clear followed by
-		/// 2 new lines, and gets just those 2.
+		/// 2 new lines, and gets just those 2. Entries dropped because of MaxLines do not shift the
+		/// position, so nothing is repeated; entries dropped before this reader got to them are
+		/// skipped and reading resumes at the oldest one still kept.
 		/// </summary>
 		public LogEntry[] ReadNew()
 		{
@@ -90,8 +130,9 @@
 					_LastClearCount = _Buffer._ClearCount;
 					_LastProcessedFeedID = 0;
 				}
-				var result = _Buffer._Lines.Skip(_LastProcessedFeedID).ToArray();
-				_LastProcessedFeedID = _Buffer._Lines.Count;
+				int skip = Math.Max(0, _LastProcessedFeedID - _Buffer._TrimmedCount);
+				var result = _Buffer._Lines.Skip(skip).ToArray();
+				_LastProcessedFeedID = _Buffer._TrimmedCount + _Buffer._Lines.Count;
 				return result;
 			}
 		}
